GamePlayScore tells the rest of the game which rank the running score has earned, but not how close the player is to the next one. A display that wants a filling rank bar has to repeat the threshold comparisons itself. Please expose a public rankProgress value from 0 to 1, updated with the rank and full at rank S. Existing ranks must not change.

CheckRankScore walks from sRank down to cRank and stores a whole number from 4 to 0 in rankScorePlayer, then copies it into scoreAllGamePlay.rankScore. That is all that leaves the method. A score that has just entered a rank and a score one point short of leaving it look the same to anyone reading rankScorePlayer. The information needed to tell them apart, the score and the two thresholds around it, is in hand at the moment the branch is chosen and is then dropped.

I want to record the position inside the band right there, as a public float next to rankScorePlayer. Each branch already knows its lower bound, and the branch above it supplies the upper one, so Mathf.InverseLerp over those two gives the fraction directly. A separate method that works out the fraction on request would have to repeat the same comparisons, and the two ladders could drift apart if a threshold rule changes. I also keep the value out of scoreAllGamePlay: TestScript hands that object over when a song completes, and a live gauge position is not a result of the song.

With thresholds 1000, 2000, 3000 and 4000, a score of 2500 gives rank 2 today and nothing more. Afterwards it still gives rank 2, and rankProgress is (2500 - 2000) / (3000 - 2000), which is 0.5. A score of 500 stays at rank 0 and reports 0.5 as well, because the band below C is measured from zero. At 4000 or above the rank is 4 and the progress is fixed at 1, since there is no higher threshold to measure against.

The boundaries deserve care. At exactly 2000 the comparison is inclusive, so the rank becomes 2 and the progress falls back to 0, while 1999 is still rank 1 at 0.999. A bar therefore empties on each promotion up to A and stays full at S, and I say so in the field's comment. Equal thresholds cannot cause a bad division in the three middle bands: to land in one, the score must be at or above the lower bound and below the upper one, so the two must differ. InverseLerp also clamps, so a negative score under a positive cRank reads 0 and not something below it.

The conditions, their order and the assigned ranks all stay as they are, so a reader of rankScorePlayer or rankScore gets the same numbers. The new field starts at 0, which is right before any points are scored, and like the rank it holds its last value until the method runs again. A test should pin both numbers together at 0, 500, 1999, 2000, 2500 and 4000, so that the reset at a threshold and the full value at S are fixed along with the unchanged ranks.

@@ -134,6 +134,13 @@
 	/// </summary>
 	public DataScorePlay scoreAllGamePlay;
 	public int rankScorePlayer;
+	/// <summary>
+	/// How far the running score has moved from the current rank's threshold toward the next one,
+	/// from 0 to 1. Below rank C it is measured from zero. It drops back to 0 when rank C, B or A
+	/// is reached exactly, and stays at 1 once rank S is reached. Updated together with
+	/// rankScorePlayer.
+	/// </summary>
+	public float rankProgress = 0f;
 
 	/// <summary>
 	/// Only its Count is read: one entry is added per festival note gathered while the festival is
@@ -267,17 +274,33 @@
 	private void CheckRankScore(int _score)
 	{
 		// With thresholds 1000, 2000, 3000 and 4000, a score of 2500 fails S and A, meets B and
-		// gets rank 2. Anything below cRank gets 0.
+		// gets rank 2. Anything below cRank gets 0. The same score is halfway from B to A, so
+		// rankProgress is 0.5.
 		if (_score >= sRank)
+		{
 			rankScorePlayer = 4;
+			rankProgress = 1f;
+		}
 		else if (_score >= aRank)
+		{
 			rankScorePlayer = 3;
+			rankProgress = Mathf.InverseLerp(aRank, sRank, _score);
+		}
 		else if (_score >= bRank)
+		{
 			rankScorePlayer = 2;
+			rankProgress = Mathf.InverseLerp(bRank, aRank, _score);
+		}
 		else if (_score >= cRank)
+		{
 			rankScorePlayer = 1;
+			rankProgress = Mathf.InverseLerp(cRank, bRank, _score);
+		}
 		else
+		{
 			rankScorePlayer = 0;
+			rankProgress = Mathf.InverseLerp(0f, cRank, _score);
+		}
 		this.scoreAllGamePlay.rankScore = rankScorePlayer;
 	}
 
